Running a helper program blocks until that program exits, however long it takes. If a helper hangs, or sits waiting for input nobody will give, the uninstall hangs with it. Let a caller of NewProcess optionally limit the wait in milliseconds. A helper that overruns should be stopped and reported as the usual -1 failure. Callers that give no limit must see no change.

NewProcess starts the helper, calls WaitForExit with no argument and then returns ExitCode. The catch turns exceptions into -1, but a helper that never finishes throws nothing, so that path does not help. The comment beside the wait says outright that there is no timeout. In an uninstaller this is awkward, because one stuck helper keeps every later step from running and the caller has no way to say how long is reasonable.

I want the limit as a trailing optional parameter whose default is Timeout.Infinite. The service manager calls NewProcess with three arguments and compares the result with 0, so that call keeps compiling and keeps waiting without limit. A fixed limit for everybody would be simpler, but it would start killing slow helpers that succeed today, and I have no basis for choosing that number on a caller's behalf. Timeout lives in System.Threading, so that import is needed.

When the limit passes, returning -1 alone is not enough: the helper would carry on in the background and could still hold files or change state while the uninstall moves ahead. So I kill it first. Kill only requests termination, so a second wait gives the process time to disappear. That wait needs its own bound, otherwise the endless wait returns by another door; five seconds seems ample. If Kill throws, because access is denied or the helper exits at that very moment, the existing catch still yields -1. Only the started process is stopped, not any children it has launched, and the comment should say so. I keep -1 instead of inventing a second code, since a comparison with 0 already treats it as failure.

Take a helper that exits with 0 after two seconds. Today the result is 0, and with a limit of 10000 it is still 0. A helper that never exits gives no result at all today; with 10000 it is killed after ten seconds, and the call returns -1 after roughly fifteen seconds at worst. A limit of 0 means the helper must already have exited when the check happens, which is legal but rarely useful. A value such as -5 means nothing, and passing it on to the wait would fail only after the helper is running, leaving it unattended. I check for that before anything starts and return -1, in line with how this method reports other failures.

Tests should pin down four things: a quick helper's own exit code comes back both with and without a limit; a long-running helper given a short limit yields -1 and is no longer running afterwards; a limit below -1 yields -1 without starting anything; and a path that does not exist still yields -1. The comment about waiting with no timeout stops being true, so it has to be reworded too.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace InTouch.Uninstall.Lib.Services
 {
@@ -91,8 +92,24 @@
 			return processes;
 		}
 
-		internal static int NewProcess(string path, string arguments, string workingDirectory)
+		// How long to wait for a killed helper to disappear, so that this wait cannot hang either.
+		private const int KilledProcessWaitMilliseconds = 5000;
+
+		// timeoutMilliseconds limits the wait for the helper; by default there is no limit. A helper
+		// that overruns is killed and the result is -1. Processes started by the helper itself are
+		// not killed.
+		internal static int NewProcess(
+			string path,
+			string arguments,
+			string workingDirectory,
+			int timeoutMilliseconds = Timeout.Infinite)
 		{
+			// Checked before the start: WaitForExit would reject the value only once the helper runs.
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				return -1;
+			}
+
 			try
 			{
 				var processStartInfo = new ProcessStartInfo { FileName = path, Arguments = arguments };
@@ -108,8 +125,16 @@
 					throw new InvalidOperationException();
 				}
 
-				myProcess.WaitForExit();
-				// Waits with no timeout; -1 stands for any failure to start or wait.
+				if (!myProcess.WaitForExit(timeoutMilliseconds))
+				{
+					// Kill only requests termination, so give the process time to go away.
+					myProcess.Kill();
+					myProcess.WaitForExit(KilledProcessWaitMilliseconds);
+
+					return -1;
+				}
+
+				// -1 stands for any failure to start or wait, and for a helper that overran its limit.
 				return myProcess.ExitCode;
 			}
 			catch
